When a user opens a page for advert input and another user already holds it, the popup only says that someone else is entering advert information. It does not say who holds the page or since when. The user cannot tell whether to contact a colleague or whether the lock is an old one left behind by a closed browser. The refusal should name the user holding the page and show when that lock was taken, if a time is recorded. The other refusals, and the case where the same user reopens the page, should behave as they do now.

With ACT=OPEN, the page runs three checks before it stamps tPages with the session user. The master check and the schedule check each end in a fixed message. The third check reads nvl(LockUser,' ') from tPages through ExecuteScalar. It refuses only when that value is non-blank and differs from m_strUserID. The refusal text is fixed: "他のユーザーが広告情報を入力中です". The query already returns the holder's user ID, but the code uses it only for the comparison and then drops it.

The same row carries more useful data. The OPEN update stamps LockTime with sysdate, and the release branch sets it to '' so that Oracle stores NULL. The lock time is therefore there to read whenever a lock is held. Knowing when a lock was taken is what lets someone recognise a stale lock. That matters here because release depends on the popup being called again with a non-OPEN action, and nothing in this page expires old locks.

The query has to return a second column, so ExecuteScalar is no longer enough. I will switch that one query to the m_sqlDR reader, as the mNewsName check already does. By this point m_sqlDR is free: the master check either ended the response or reached m_sqlDR.Close(). I will format the time in SQL with to_char(LockTime,'YYYY/MM/DD HH24:MI') and wrap it in nvl(…,' '). That way both columns come back as non-null strings and the casts to string are safe. This relies on LockTime being a date column, which the sysdate assignment makes probable. Formatting in the database avoids depending on the server's .NET culture for date output.

I want to keep the existing rule that a missing page row lets the open go through. ExecuteScalar gave null in that case, and the condition tests strLockUser!=null. So I set strLockUser to null before reading, and assign it only when Read() returns a row. The refusal condition stays exactly as written. A missing row, a blank lock, and a lock held by the same user all pass as before. The later update then behaves as it does today: it changes nothing when the row is missing and stamps the user otherwise. I close the reader right after reading, before any Response.Write or Response.End, so no open reader is left when the request ends.

For the message, I will add one table row between the existing text row and the OK button row. Building that row in a small private method keeps the large verbatim string readable. The method also decides what to do when no time is available. The time can be blank if a row carries a user but a NULL LockTime, which can happen if the data was set some other way. In that case the row shows only the user. Both values go through Server.HtmlEncode because they come from the database and are placed into HTML. User IDs are probably plain, but encoding costs nothing and keeps the page well-formed whatever the column holds. The label text follows the Japanese UI wording of the page.

I considered also showing LockAddr, which the update records from REMOTE_ADDR. It is less useful to a colleague than a name and a time, and it exposes a client address in the UI, so I leave it out. I also considered giving the same treatment to the tSchedule refusal. That check goes through Convert.ToString(ExecuteScalar()) on a different table, and the request is about advert-page locks, so I leave it as it is.

Here is an example. The session user is "U001". The page row holds LockUser "U002" with LockTime 2004/08/07 10:15:42. Today the query returns "U002", the condition is true, and the popup shows only the generic sentence before calling window.opener.OnBack(false). With the change, the reader gives "U002" and "2004/08/07 10:15". The condition is still true, the same popup appears, and it gains the line "入力中のユーザー：&nbsp;U002&nbsp;(2004/08/07 10:15&nbsp;から)". The OnBack(false) call and the Response.End are unchanged.

In a second example, the session user "U002" reopens that same page. Under both versions strLockUser.Trim() equals m_strUserID.Trim(), so the check passes and the update re-stamps the lock. The response is still only the window.close() script. Opening the same page twice in a row therefore returns the same HTML as before.

The class summary says refusals happen while another user holds the page. It should now also say that this refusal names the holder and the lock time. The comment above the query read talks about ExecuteScalar returning null, so I will reword it for the reader and the explicit null start. The remaining comments, including the one about parameter order after SetPageParameters, stay true.

A test should open a page as one user and then try to open it as a second user. It should check that the refusal contains the first user's ID and a time in the YYYY/MM/DD HH24:MI shape. Another case should set LockTime to NULL while LockUser stays set, and check that only the user appears with no empty parentheses. The existing same-user reopen case should keep returning just the close script.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Popup page that takes or releases the per-page lock on tPages. With ACT=OPEN it refuses
 	/// while the newspaper master or the schedule row carries a lock user, or while another user
-	/// holds the page; otherwise it stamps the page with the session user. Every path that gets
-	/// through ends with script that closes the popup.
+	/// holds the page, in which case the refusal names that user and the time the lock was taken;
+	/// otherwise it stamps the page with the session user. Every path that gets through ends with
+	/// script that closes the popup.
 	/// </summary>
 	public class AdvertWait : System.Web.UI.Page
 	{
@@ -130,7 +131,8 @@
 				}
 
 				// 広告情報入力中確認
-				m_sqlCmd.CommandText="select nvl(LockUser,' ') LockUser from tPages "+
+				m_sqlCmd.CommandText="select nvl(LockUser,' ') LockUser, "+
+					" nvl(to_char(LockTime,'YYYY/MM/DD HH24:MI'),' ') LockTime from tPages "+
 					" where NewsID = :NewsID "+
 					" and MediaID =:MediaID "+
 					" and NewsDate =:NewsDate "+
@@ -138,9 +140,18 @@
 					" and EditionID = :EditionID "+
 					" and PageID = :PageID ";
 				SetPageParameters();
-				// A missing page row gives null, which the test below lets through. A lock held by
-				// the same user also passes, so a user can reopen a page they already hold.
-				strLockUser = (string)m_sqlCmd.ExecuteScalar();
+				// A missing page row leaves strLockUser null, which the test below lets through. A
+				// lock held by the same user also passes, so a user can reopen a page they already
+				// hold. The lock time is read with the user so that the refusal can show both.
+				strLockUser = null;
+				string strLockTime = "";
+				m_sqlDR = m_sqlCmd.ExecuteReader();
+				if( m_sqlDR.Read() )
+				{
+					strLockUser = (string)m_sqlDR["LockUser"];
+					strLockTime = ((string)m_sqlDR["LockTime"]).Trim();
+				}
+				m_sqlDR.Close();
 				if( strLockUser!=null && strLockUser.Trim() != "" 
 					&& m_strUserID != null && strLockUser.Trim() != m_strUserID.Trim() ) 
 				{
@@ -152,6 +163,7 @@
 						</td><td><font size='+1' >
 							&nbsp;他のユーザーが広告情報を入力中です
 						</font></td></tr>
+						" + LockHolderRow(strLockUser, strLockTime) + @"
 						<tr><td align='center' colspan=2>
 							<input type='button' value='&nbsp;&nbsp;OK&nbsp;&nbsp;' onclick='window.close()' style='font-size:100%;'>
 						</td></tr></table>
@@ -218,6 +230,18 @@
 			AddParameter("PageID", m_strPageID);
 		}
 
+		/// <summary>
+		/// Builds the table row that names the user holding the page lock and, when a time is
+		/// recorded, when that lock was taken. Both values are HTML-encoded before output.
+		/// </summary>
+		private string LockHolderRow(string strLockUser, string strLockTime)
+		{
+			string strHolder = Server.HtmlEncode(strLockUser.Trim());
+			if( strLockTime != null && strLockTime.Trim() != "" )
+				strHolder += "&nbsp;(" + Server.HtmlEncode(strLockTime.Trim()) + "&nbsp;から)";
+			return "<tr><td align='center' colspan=2>入力中のユーザー：&nbsp;" + strHolder + "</td></tr>";
+		}
+
 		private void AddParameter(string strName, string strValue)
 		{
 			System.Data.OracleClient.OracleParameter param = m_sqlCmd.Parameters.Add(strName, System.Data.OracleClient.OracleType.Char);
